The branch table definitions fix how wide each typed-in column is: name, help code, contact person, phone numbers, street, GPS and remark. Those widths exist only as bare numbers inside the column definitions. A form that wants to stop over-long input has to repeat the number by hand, and nothing ties the copy to the column.

Make the declared width of each of these columns available to callers as a plain compile-time integer, tied to the column definition itself. State clearly what unit the width is in. All existing column definitions must keep their names, types and widths.

Each column property here except AddDateTime builds a DBField from a name, a SqlDbType and a literal size. Name, HelpCode, Linkman, Mobile and Fax say 32, Tel and Street say 64, GPS says 128 and Remark says 256. Those literals sit inside the property bodies, so no plain number stands beside the column for a caller to use. The program has forms that load a branch by DFBranch.ID for editing, and such a form is exactly where an input limit belongs. Today it would have to carry its own 32 or 256, and that copy could go stale without any sign.

I want one number per column, used both by the definition and by whoever limits input. So each of the nine columns gets a public constant named after it, such as NameSize or RemarkSize, and the property passes that constant where it now passes the literal. Publishing constants while leaving the literals in place would only move the duplication into this class, so the properties have to be built from them.

One alternative is to read the size back from the DBField. It may well expose one, but that still has to be checked, and it would mean constructing an object on every read just to learn a fixed number. A static readonly int is another option. I prefer const for a concrete reason: a constant int expression converts wherever the literal converts, so the constructor call resolves exactly as it does now even if its size parameter is narrower than int. A const can also be used in an attribute argument. The cost is that a const is copied into the assemblies that use it, so after a width changes those assemblies need a rebuild. The comment on the constants mentions this.

The unit needs care. A VarChar width counts bytes, while a text box limit normally counts characters. The program already filters branches on Chinese category text, so branch names are probably Chinese too. In a code page that stores such characters in two bytes, NameSize of 32 leaves room for 16 of them, not 32. I don't know the column's collation from here, so a helper that measures text would rest on a guess. Stating the unit in the comment is the honest choice, and the word Size avoids suggesting a character count.

Take a 40-letter plain ASCII name. At present DFBranch.Name gives a VarChar field of 32, and a form has no number from this class to compare 40 against unless it writes 32 itself. With the constants, DFBranch.Name still gives a VarChar field of 32, and the form can compare 40 with DFBranch.NameSize and refuse the text before saving. A 50-character ASCII phone entry fits TelSize, which is 64, but exceeds MobileSize, which is 32. That is the kind of difference a hand-copied limit easily gets wrong.

I leave out the key columns such as CompanyID, BranchID and RegionID. They hold identifiers that are probably generated or picked rather than typed, so an input limit on them has little use. The flag columns are out for the same reason. Existing queries that filter on ID, Category, CompanyID or IsEnabled are therefore untouched. The opening comment does need rewording: it says no field is stored, which reads wrongly once the class holds constants, so it should say that no DBField is stored and mention the sizes.

A test should pin the nine values: 32 for NameSize, HelpCodeSize, LinkmanSize, MobileSize and FaxSize, 64 for TelSize and StreetSize, 128 for GPSSize and 256 for RemarkSize. If DBField does expose its size, the test should also compare each constant with the size of its own property. That would catch a mix-up such as Fax being built from TelSize, which the compiler accepts without complaint.

@@ -1,7 +1,9 @@
 /*
  * Maps the T_Branch table for the AlviNo.Data layer. TableName returns the table name. Each static
- * property builds a DBField from a column name, a SqlDbType and, where given, a size. No field is
+ * property builds a DBField from a column name, a SqlDbType and, where given, a size. No DBField is
  * stored, so every read constructs a new DBField and two reads never return the same instance.
+ * The Size constants give the declared widths of the columns that hold typed text, and the
+ * properties of those columns are built from them.
  */
 using System;
 using System.Data;
@@ -18,6 +20,23 @@
         }
         #endregion
 
+        #region Sizes
+        /// <summary>
+        /// Declared widths of the columns that hold typed text, for callers that limit input. They
+        /// count bytes, as VarChar does, not characters: text stored in two bytes per character
+        /// fills a column twice as fast. Rebuild the calling assemblies after changing a value.
+        /// </summary>
+        public const int NameSize = 32;
+        public const int HelpCodeSize = 32;
+        public const int LinkmanSize = 32;
+        public const int TelSize = 64;
+        public const int MobileSize = 32;
+        public const int FaxSize = 32;
+        public const int StreetSize = 64;
+        public const int GPSSize = 128;
+        public const int RemarkSize = 256;
+        #endregion
+
         #region Columns
         /// <summary>
         /// ID, BusinessPartnerID and the other key columns all use VarChar of 32, so an ID held in
@@ -29,19 +48,19 @@
 
         public static DBField CompanyID { get { return new DBField("CompanyID", SqlDbType.VarChar, 32); } }
         public static DBField BranchID { get { return new DBField("BranchID", SqlDbType.VarChar, 32); } }
-        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, 32); } }
-        public static DBField HelpCode { get { return new DBField("HelpCode", SqlDbType.VarChar, 32); } }
-        public static DBField Linkman { get { return new DBField("Linkman", SqlDbType.VarChar, 32); } }
+        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, NameSize); } }
+        public static DBField HelpCode { get { return new DBField("HelpCode", SqlDbType.VarChar, HelpCodeSize); } }
+        public static DBField Linkman { get { return new DBField("Linkman", SqlDbType.VarChar, LinkmanSize); } }
         /// <summary>
         /// Tel is declared 64 wide, twice the width of Mobile and Fax.
         /// </summary>
-        public static DBField Tel { get { return new DBField("Tel", SqlDbType.VarChar, 64); } }
-        public static DBField Mobile { get { return new DBField("Mobile", SqlDbType.VarChar, 32); } }
-        public static DBField Fax { get { return new DBField("Fax", SqlDbType.VarChar, 32); } }
+        public static DBField Tel { get { return new DBField("Tel", SqlDbType.VarChar, TelSize); } }
+        public static DBField Mobile { get { return new DBField("Mobile", SqlDbType.VarChar, MobileSize); } }
+        public static DBField Fax { get { return new DBField("Fax", SqlDbType.VarChar, FaxSize); } }
         public static DBField RegionID { get { return new DBField("RegionID", SqlDbType.VarChar, 32); } }
-        public static DBField Street { get { return new DBField("Street", SqlDbType.VarChar, 64); } }
-        public static DBField GPS { get { return new DBField("GPS", SqlDbType.VarChar, 128); } }
-        public static DBField Remark { get { return new DBField("Remark", SqlDbType.VarChar, 256); } }
+        public static DBField Street { get { return new DBField("Street", SqlDbType.VarChar, StreetSize); } }
+        public static DBField GPS { get { return new DBField("GPS", SqlDbType.VarChar, GPSSize); } }
+        public static DBField Remark { get { return new DBField("Remark", SqlDbType.VarChar, RemarkSize); } }
         /// <summary>
         /// IsEnabled and IsDelete are single-character flags; these definitions fix only their
         /// width, not which character means true.
